When registering a COM dll fails, the application gives little to go on. The Win32 error code read after loading the dll or looking up its register function does not reliably belong to that call, so a failure can slip through and surface later as something else. An exception from the register call is shown with a generic invocation message, and a failure code the function returns is ignored.

Failed loads and missing exports should be caught and reported at their own step, the shown registration error should give the underlying reason, and the trace output should record path, codes and register result. A returned failure code must not change the method's result.

The registration routine leans on Marshal.GetLastWin32Error twice to decide whether something went wrong: once after LoadLibrary and once after GetProcAddress. Both imports are declared without SetLastError, and that setting is what makes the runtime save the error code straight after a native call. Without it, the number read back is whatever some earlier platform call left behind. It can be zero, or it can be a stale code from unrelated work.

That matters because the number is part of the test, not just decoration. A load counts as failed only when the handle is null and lasterror is not 0, and the export lookup follows the same pattern. If the stale value is zero, a null handle is not recognised as a failure and the code carries on to the next step. The first useful diagnostic step is therefore to make the code trustworthy; logging an unreliable number would only mislead whoever reads it.

The second gap is at the call itself. InvokeDllFunc hands back the value of the register function, and the present line drops it and sets status to true. A self-registration function reports trouble through an HRESULT, so a dll can refuse to register and leave no sign at all. The comment there even says that the int is not examined.

The third gap is in the catch block. It appends ex.Message both to the resource text and to the built-in text. The call goes through reflection, so an exception raised inside it probably arrives wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. The sentence worth reading is in InnerException.

I add SetLastError=true to the LoadLibrary and GetProcAddress declarations and leave their names, parameters and return types alone. Code that calls LoadLibrary directly, as the DMX plugin does to get a module handle that it later passes to FreeLibrary, still gets its handle the same way. The only addition for it is that the error code becomes readable afterwards.

Take a dll at C:\App\sample.dll that depends on another dll which is not installed. Today LoadLibrary returns a null handle; if the recorded code happens to be 0, the condition is false, and the user probably ends up with the generic invocation message from the catch block. With the new declaration the code is 126, the condition is true, and the load branch runs. The trace then holds a line naming LoadLibrary, the path, the number 126 and the system text, followed by a hint that a dependency is missing.

The hint is there because the system wording for 126 says that the module could not be found, which sends people looking for a file that may be sitting in plain view. Code 193 deserves the same help: it usually means a 32-bit and 64-bit mismatch, so the trace states the bitness of the running process, computed from IntPtr.Size. Other codes get only the number and the system text, since I have nothing reliable to add for them.

For the returned value, suppose the register function gives back -2147024891. At present that is discarded and status becomes true with nothing recorded. Under the new lines status still becomes true, but the trace says that DllRegisterServer returned failure HRESULT 0x80070005 for the path and adds the runtime's description of it. A return of 0 is traced as a success with HRESULT 0x00000000, and so is any positive value such as 1, because only negative HRESULTs are failures.

I considered turning a failing HRESULT into a false result and decided against it here. The DMX plugin branches on the boolean, so a dll that has quietly returned a failure code for a long time would suddenly send it down its failure path. Whether that is right is a question of behaviour, and the recorded codes are what someone would need to answer it. This work makes the fact visible and leaves the decision alone.

The more accurate load check does have one consequence I accept knowingly. The runtime may search for dependencies differently from a plain LoadLibrary when it binds a dll by path, so a library that the plain load rejects might still have been registered when the stale code happened to be zero. Now it stops at the load step. That is what the condition and its comment already intend, and stopping or continuing should not depend on a leftover number.

For output I use System.Diagnostics.Trace with a category string rather than more message boxes. The error dialogs address the person at the screen, and their texts probably come from translated resources, so codes and exception dumps do not belong there. The one change to shown text is the registration error, which now appends the message of the underlying cause; the wording in front of it stays. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but should be checked in the project settings.

A few details need care. The error code is copied into lasterror before anything is traced, because a trace listener may itself make native calls and overwrite the saved value. When describing an HRESULT I pass new IntPtr(-1) to Marshal.GetExceptionForHR, so that it ignores any error object left on the thread by other COM work. I set status before tracing the result, and I unwrap the exception only if it really is a TargetInvocationException with an inner one, so any other exception keeps its own message.

Apart from the line written in the catch block, the tracing lives in small private methods, so the main flow gains a single call in the load branch and in the export branch, and the hints sit together. The load helper builds on the general Win32 one, since a missing export needs the same line but not the advice about dependencies or bitness. The comment about success also has to change: success still means that the call returned without an exception, but the returned int is now recorded.

A test should attach a trace listener and use small native dlls. One that returns a negative HRESULT should give true plus a failure line with the eight-digit hex value. One without the export should produce a GetProcAddress line with code 127, and a file that is not a valid image should produce a LoadLibrary line with a non-zero code. The path belongs in each of these lines. The failing cases also go through ErrorMessageBox, which probably opens a dialog, so running them unattended still has to be checked.

@@ -1,5 +1,7 @@
 // C# Version
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -12,9 +14,9 @@
 	public class COMRegister
 	{	
 		/// <summary>
-		/// LoadLibrary
-		/// </summary>
-		[DllImport("kernel32")]
+		/// LoadLibrary. The Win32 error code is kept for Marshal.GetLastWin32Error.
+		/// </summary>
+		[DllImport("kernel32",SetLastError=true)]
 		public static extern IntPtr LoadLibrary(string lpLibFileName);
 
 		/// <summary>
@@ -26,7 +28,7 @@
 		/// <summary>
 		/// GetProcAddress
 		/// </summary>
-		[DllImport("kernel32",CharSet=CharSet.Ansi)]
+		[DllImport("kernel32",CharSet=CharSet.Ansi,SetLastError=true)]
 		public static extern IntPtr GetProcAddress(IntPtr hModule,string lpProcName);
 
 		/// <summary>
@@ -65,6 +67,8 @@
 			// A load counts as failed only when the handle is null and a Win32 error code is set.
 			if (intPtr == IntPtr.Zero && lasterror != 0)
 			{
+				TraceLoadFailure(path, lasterror);
+
 				string errormsg = null;
 				if (D3DApp.theApp != null && ResourceManager.theResourceManager != null)
 				{
@@ -87,6 +91,8 @@
 			lasterror = Marshal.GetLastWin32Error();
 			if (ptrDllRegister == IntPtr.Zero && lasterror !=0 )
 			{
+				TraceWin32Error("GetProcAddress(" + entrypoint + ")", path, lasterror);
+
 				string errormsg = null;
 				if (D3DApp.theApp != null && ResourceManager.theResourceManager != null)
 				{
@@ -112,22 +118,33 @@
 
 			try
 			{                
-				// Success means the invocation returned without an exception; the int it returns
-				// is not examined here.
-				InvokeDllFunc(path, entrypoint);
+				// Success means the invocation returned without an exception; the HRESULT it
+				// returns is only traced and does not change the status.
+				object result = InvokeDllFunc(path, entrypoint);
 				status = true;
+				TraceRegisterResult(path, entrypoint, (int)result);
 			}
 			catch (Exception ex)
 			{
+				// Reflection wraps an exception raised by the call; the inner exception holds
+				// the real reason.
+				Exception cause = ex;
+				if (ex is TargetInvocationException && ex.InnerException != null)
+				{
+					cause = ex.InnerException;
+				}
+				Trace.WriteLine(String.Format("Calling {0} failed for '{1}'. {2}",
+					entrypoint, path, cause), TraceCategory);
+
 				string errormsg = null;
 				if (D3DApp.theApp != null && ResourceManager.theResourceManager != null)
 				{
 					errormsg = ResourceManager.theResourceManager.GetString(0, "register.error");
-					errormsg += ex.Message;
-				}
-				if (errormsg == null || errormsg.Length == 0)
-				{
-					errormsg = "Error during registration " + ex.Message;
+					errormsg += cause.Message;
+				}
+				if (errormsg == null || errormsg.Length == 0)
+				{
+					errormsg = "Error during registration " + cause.Message;
 				}
 
 				Exception newex = new Exception(errormsg);
@@ -143,6 +160,64 @@
 			return status;
 		}
 		
+		/// <summary> Category of the trace output of this class </summary>
+		private const string TraceCategory = "COMRegister";
+
+		/// <summary> Win32 error : module or one of its dependencies not found </summary>
+		private const int ERROR_MOD_NOT_FOUND = 126;
+
+		/// <summary> Win32 error : not a valid image for this process </summary>
+		private const int ERROR_BAD_EXE_FORMAT = 193;
+
+		/// <summary>
+		/// Trace a registration step that failed with a Win32 error code
+		/// </summary>
+		private static void TraceWin32Error(string step, string path, int errorcode)
+		{
+			string reason = new Win32Exception(errorcode).Message;
+			Trace.WriteLine(String.Format("{0} failed for '{1}'. Win32 error {2}: {3}",
+				step, path, errorcode, reason), TraceCategory);
+		}
+
+		/// <summary>
+		/// Trace a failed LoadLibrary, with a hint where the system text is misleading
+		/// </summary>
+		private static void TraceLoadFailure(string path, int errorcode)
+		{
+			TraceWin32Error("LoadLibrary", path, errorcode);
+
+			if (errorcode == ERROR_MOD_NOT_FOUND)
+			{
+				Trace.WriteLine("If the file is there, a dll that it depends on is missing.",
+					TraceCategory);
+			}
+			else if (errorcode == ERROR_BAD_EXE_FORMAT)
+			{
+				Trace.WriteLine(String.Format(
+					"This is a {0}-bit process; the dll may be damaged or built for another platform.",
+					IntPtr.Size * 8), TraceCategory);
+			}
+		}
+
+		/// <summary>
+		/// Trace the HRESULT returned by the register function
+		/// </summary>
+		private static void TraceRegisterResult(string path, string entrypoint, int hresult)
+		{
+			// Only negative values are failures; S_OK and other success codes are not.
+			if (hresult >= 0)
+			{
+				Trace.WriteLine(String.Format("{0} succeeded for '{1}'. HRESULT 0x{2:X8}",
+					entrypoint, path, hresult), TraceCategory);
+				return;
+			}
+
+			// IntPtr(-1) ignores error information left on the thread by other COM calls.
+			Exception reason = Marshal.GetExceptionForHR(hresult, new IntPtr(-1));
+			Trace.WriteLine(String.Format("{0} returned failure HRESULT 0x{2:X8} for '{1}'. {3}",
+				entrypoint, path, hresult, reason.Message), TraceCategory);
+		}
+
 		///<summary> Dll Invoke function </summary>
 		protected static object InvokeDllFunc(string dll, string entrypoint)
         {
